A control panel can be triggered again right after it fires, because nothing ever marks it busy. The InUse state, its lamp and the "currently busy" message only appear when some other script sets the flag by hand, and then it also has to clear it by hand. Panels should be able to hold InUse on their own after a successful trigger. That hold should end after a time set in the inspector, or when the triggered action reports that it is done. Scripts should be able to tell when a use starts and ends. Panels configured as today must behave exactly as before.

Today `Trigger` checks that `State` is exactly `Ready | Powered`. If so, it calls `trigger.Invoke()` and returns, and the panel's state stays the same. That means a player who presses the panel twice in a row fires the configured action twice. The enum already has an `InUse` bit, and `Trigger` already answers with "Seems it is currently busy" when that bit is set. But nothing in the panel ever sets it. Whoever wants a busy phase has to call `AddFlag(PanelLightState.InUse)` from the action itself and later remember to call `RemoveFlag`. Every panel action then repeats that bookkeeping, and a forgotten removal leaves the panel stuck.

What I want is a usage cycle owned by the panel. After a successful trigger the panel sets `InUse` itself. A timed setup clears it after `useDuration` seconds. A manual setup clears it when the action calls a public release method. I am naming that method `FinishUse`, and callers have to use that name. Two events, `onUseStarted` and `onUseFinished`, let other scripts react without polling. For HUDs and tests I also want a read-only `IsInUseCycle` and a `UseTimeRemaining` that reports 0 when no timed cycle runs.

The default has to keep existing scenes unchanged. So `useDuration` defaults to 0 and `releaseManually` to false, and `BeginUse` returns at once when neither asks for a busy phase. A panel that nobody reconfigures keeps `State` at `Ready | Powered` after `Trigger`, exactly as now. The existing use of the component only touches `State`, `AddFlag` and `RemoveFlag`. No cycle is ever active there, so those calls give the same results as before. For example, `RemoveFlag(Ready | Offline | InUse)` after `AddFlag(Ready | InUse)` still leaves `Powered`.

I set the flag before `trigger.Invoke()`, not after. A listener that checks `State`, or re-enters `Trigger` during the same call, then already sees the panel as busy. If `InUse` came afterwards, a re-entrant call would slip through the exact-equality check. Inside `BeginUse` the order is: set `useActive`, then add the flag, then record `useEndTime` and start the coroutine, and only then fire `onUseStarted`. A listener on `onUseStarted` might call `FinishUse` right away. With the coroutine already stored in `useRoutine`, that call can stop it cleanly instead of leaving a stray timer that fires later.

For the timing I use a coroutine with `WaitForSeconds`. The other option is an `Update` that compares `Time.time` every frame. But this component has no `Update` today, and the release is a single delayed action, so a coroutine fits better and costs nothing while idle. That needs `System.Collections` for `IEnumerator`, so the import goes in at the top. `useEndTime` is stored only so `UseTimeRemaining` can answer. The coroutine itself does not read it.

There is a real hazard with outside writes to `State`. The test helpers assign whole states, for example `Ready()` sets plain `Ready`, and other scripts may do the same. Suppose a timed cycle is running and someone writes a state without `InUse`, then later another script sets `InUse` for its own reasons. The pending release would strip that foreign `InUse` when its timer ran out. To prevent this, the setter now checks whether a cycle is active and the new state has lost the `InUse` bit. If so, it cancels the cycle through `CancelUse`, which clears `useActive` and stops the coroutine. I deliberately do not fire `onUseFinished` in that case. The cycle was overridden, not completed, and listeners that start follow-up work on completion should not run for an aborted use.

Re-entrancy through the setter needs care. `FinishUse` calls `CancelUse` first, then `RemoveFlag(InUse)`, which goes through the setter. Since `useActive` is already false by then, the setter's new check does nothing and there is no recursion. The coroutine sets `useRoutine` to null before calling `FinishUse`, so `CancelUse` never calls `StopCoroutine` on the routine that is currently running. `FinishUse` returns early when no cycle is active. The action can therefore call it freely even with a timed setup, where it simply ends the cycle early and fires `onUseFinished` once.

Deactivation is the other edge case. When the GameObject is deactivated, Unity stops its coroutines. A timed cycle would then never reach `FinishUse`, and the panel would keep `InUse` for good, even after reactivation. So I add `OnDisable` next to `Awake`. It releases a cycle when `useRoutine` is still set, which means a timed release is pending. I check the stored routine rather than `releaseManually`, so toggling that checkbox at runtime cannot fool the check. A manual cycle is left alone, because its owner is still expected to call `FinishUse`, and no coroutine is involved that could be lost.

A worked example with `useDuration = 2`. The start state is `Ready | Powered`, value 6. Today the first `Trigger` invokes the action and the state stays 6. A second `Trigger` a moment later passes the check and invokes the action again. With the cycle, the first `Trigger` turns the state into `Ready | Powered | InUse`, value 14, before invoking the action. The `InUse` lamp lights because its `supportedStates` overlaps the new state. A second `Trigger` sees 14 ≠ 6. Powered is present, so the "no power" message is skipped. Offline is absent. InUse is present, so the player gets "Seems it is currently busy" and nothing fires. Two seconds later `FinishUse` brings the state back to 6 and fires `onUseFinished`, and the next `Trigger` works.

A second example with `releaseManually = true`. `Trigger` produces 14 and no timer starts, so `UseTimeRemaining` reports 0 while `IsInUseCycle` reports true. The state stays 14 until the action calls `FinishUse`. If the test helper `Ready()` runs in between, the state becomes plain `Ready`, value 2. The setter sees that the cycle lost `InUse` and cancels it quietly. A later `FinishUse` then does nothing and does not touch a state that someone else now owns.

Two more context-menu helpers join the existing test methods, one for `Trigger` and one for `FinishUse`. That way the whole cycle can be tried in the editor like the other states. The existing `InUse()` helper still writes `InUse | Powered` directly and does not start a cycle. It stays the way to simulate a busy panel owned by someone else. The comments around the dialog messages stay true: several messages can still appear together, and a missing `Ready` alone still sends none.

Unity initialises serialized `UnityEvent` fields even on components added at runtime, but I invoke the two new events with `?.` anyway. A panel built in code before serialization has run then cannot throw inside the release path. That path can run from a coroutine or from `OnDisable`, where an exception would be hard to trace. These are plain C# objects, not `UnityEngine.Object`s, so the null-conditional operator behaves as expected.

Tests should pin down several things. With the defaults, `Trigger` leaves `State` at `Ready | Powered` and both events stay silent. With a positive duration, `State` contains `InUse` right after `Trigger` and `IsInUseCycle` is true. After the wait, `InUse` is gone and `onUseFinished` fired exactly once. Calling `FinishUse` early clears `InUse` immediately, and the later timer does not fire a second time. Writing a state without `InUse` during a cycle ends it without `onUseFinished`, and a later `AddFlag(InUse)` survives the original duration. Deactivating the panel during a timed cycle leaves it without `InUse`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -37,6 +38,12 @@
     #region variables
     private PanelLightState currentState = PanelLightState.None;
 
+    // Usage cycle bookkeeping: useActive is true from a successful Trigger until the panel is
+    // released, useRoutine holds a pending timed release and useEndTime the time it fires.
+    private bool useActive;
+    private Coroutine useRoutine;
+    private float useEndTime;
+
     [SerializeField] private PanelLightState startState = PanelLightState.Ready | PanelLightState.Powered;
 
     [Header("Light Configuration")]
@@ -54,6 +61,10 @@
             // set.
             if (currentState == value) return;
             currentState = value;
+            // A running usage cycle ends when InUse is cleared from outside, so a later timed
+            // release cannot strip an InUse bit that another caller sets afterwards.
+            if (useActive && (currentState & PanelLightState.InUse) == 0)
+                CancelUse();
             UpdateLights();
         }
     }
@@ -72,6 +83,31 @@
         if ((currentState & flag) == 0) return;
 
         State = currentState & ~flag;
+    }
+
+    /// <summary>
+    /// True while a usage cycle started by Trigger holds the panel in InUse.
+    /// </summary>
+    public bool IsInUseCycle => useActive;
+
+    /// <summary>
+    /// Seconds until a timed usage cycle releases the panel; 0 when no timed cycle runs.
+    /// </summary>
+    public float UseTimeRemaining => useActive && useRoutine != null
+        ? Mathf.Max(0f, useEndTime - Time.time)
+        : 0f;
+
+    /// <summary>
+    /// Ends the running usage cycle: clears InUse and invokes onUseFinished. Does nothing when no
+    /// cycle runs, so the triggered action can call it safely once its work is done.
+    /// </summary>
+    public void FinishUse()
+    {
+        if (!useActive) return;
+
+        CancelUse();
+        RemoveFlag(PanelLightState.InUse);
+        onUseFinished?.Invoke();
     }
 
     #endregion
@@ -121,6 +157,14 @@
         // startState.
         UpdateLights();
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending timed release would never
+        // run and InUse would stay set; release it here. A manual cycle waits for FinishUse.
+        if (useActive && useRoutine != null)
+            FinishUse();
+    }
     #endregion
 
     private void Start()
@@ -157,6 +201,14 @@
     #endregion
     #endregion
     [SerializeField] private UnityEvent trigger;
+
+    [Header("Usage Cycle")]
+    [Tooltip("Seconds the panel stays InUse after a successful Trigger. 0 or less skips the busy state.")]
+    [SerializeField] private float useDuration = 0f;
+    [Tooltip("Keeps the panel InUse after a successful Trigger until FinishUse is called; useDuration is ignored.")]
+    [SerializeField] private bool releaseManually = false;
+    [SerializeField] private UnityEvent onUseStarted;
+    [SerializeField] private UnityEvent onUseFinished;
 
     public void Trigger()
     {
@@ -178,7 +230,45 @@
             return;
         }
         //trigger the state
+        // The panel is marked busy before the listeners run, so a listener that triggers again
+        // or checks the state already sees InUse.
+        BeginUse();
         trigger.Invoke();
+    }
+
+    private void BeginUse()
+    {
+        if (!releaseManually && useDuration <= 0f) return;
+
+        useActive = true;
+        AddFlag(PanelLightState.InUse);
+
+        if (!releaseManually)
+        {
+            useEndTime = Time.time + useDuration;
+            useRoutine = StartCoroutine(ReleaseAfterDelay(useDuration));
+        }
+
+        // Invoked last, so a listener calling FinishUse also stops the pending release.
+        onUseStarted?.Invoke();
+    }
+
+    private IEnumerator ReleaseAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first so FinishUse does not stop the routine that is running it.
+        useRoutine = null;
+        FinishUse();
+    }
+
+    private void CancelUse()
+    {
+        useActive = false;
+        if (useRoutine != null)
+        {
+            StopCoroutine(useRoutine);
+            useRoutine = null;
+        }
     }
 
     #region test methods
@@ -198,5 +288,11 @@
     [ContextMenu("Test: Ready + Powered")]
     public void ReadyAndPowered() => State = PanelLightState.Ready | PanelLightState.Powered;
 
+    [ContextMenu("Test: Trigger")]
+    public void TestTrigger() => Trigger();
+
+    [ContextMenu("Test: Finish Use")]
+    public void TestFinishUse() => FinishUse();
+
     #endregion
 }
